When a second popup is requested while one is already open, the screen manager overwrites the open popup's title, message, button text and type in place. The first message is lost without a trace. If the lost one was a "more coins" popup, its button no longer opens the coin shop. Popups should instead wait their turn: each one shows in the order it was requested. A waiting popup appears once the open one is closed, by button or cancel key. If the closed popup opened the coin shop, the next one waits until the shop is closed too.

Today ShowPopup does three things in a row. It stores the type in the single m_PopupType field, writes title, message and button text straight into every Popup child named "Popup", and then calls ShowScreen("Popup"). None of this checks whether the popup is already on the stack. ShowScreen removes the screen from m_Stack and adds it again, so a second request while the popup is open leaves it on top and calls Show on it again. The second request's texts and type simply replace the first. The single m_PopupType field and the direct writes into the popup are the root of the problem: there is room for exactly one pending popup, and it is the one on screen.

Here is a concrete case. Suppose some code calls ShowPopup("Low coins", "...", "Buy", 1) and, in the same frame, ShowPopup("Reward", "...", "OK", 0). Today the player only ever sees "Reward", and m_PopupType ends as 0. Pressing the button runs BtnPopup. That hides the popup through HideCurrent and, because the type is not POPUP_MORE_COINS, never opens "IAP". The coin prompt is gone. With the new behaviour, "Low coins" stays on screen and "Reward" waits in a queue. Pressing the button closes "Low coins" and shows "IAP". "Reward" appears only after the shop is closed, whether by the cancel key or any other HideCurrent.

I want a FIFO of requests, each holding title, message, button text and type. A small private struct in a Queue from System.Collections.Generic, which is already imported, is enough. A new popup is displayed at once only when the popup is not busy. Busy means the popup screen is somewhere in m_Stack, or a screen it opened as a follow-up is still open. Otherwise the request is enqueued. Displaying a request does what ShowPopup does today: set m_PopupType, fill in the texts, ShowScreen("Popup"). The visible behaviour for a single popup is therefore unchanged.

I also need to know which object is "the popup" without scanning m_Screens each time. Awake already walks every child screen to wire up cancel triggers. In that same loop I pick up the Popup named "Popup" and keep it in a field. If no such child exists, the field stays null. Then m_Stack.Contains(null) is false, so the popup is never considered busy, and ShowScreen("Popup") still logs its "No screen named" error as it does today.

The harder part is when to advance the queue. A popup can be closed two ways. The cancel key goes through the action set on the CancelTrigger, which calls HideCurrent. The button goes through BtnPopup. If HideCurrent advanced the queue whenever the popup was hidden, BtnPopup, which hides first and then shows "IAP", would show the next popup and then stack the shop on top of it. That is the wrong order. So I split HideCurrent in two. A private step pops and hides the top screen and returns what it hid, or null when nothing was hidden because the stack is empty or the default screen is on top. A second step reacts to a closed screen. HideCurrent chains both, so the cancel key advances the queue. BtnPopup pops first, opens the shop if the type asks for it, and only reacts to the closure if no shop took over.

For the follow-up I remember the shop screen while it is open as a result of a popup. When that screen is later closed through HideCurrent, the reaction step clears the marker and shows the next queued popup. To check that "IAP" really opened, I need the screen object rather than just the name. So ShowScreen's search becomes a private lookup by name that both ShowScreen and BtnPopup use. ShowScreen keeps the same behaviour: same remove/add/Show, same error text. BtnPopup marks the shop as follow-up only if that lookup finds it and it is now CurrentScreen. If "IAP" does not exist, ShowScreen logs as before and the queue advances at once instead of stalling forever.

I considered letting the queue advance on the next ShowPopup call, or polling in Update. Both leave a waiting message stranded until something unrelated happens. Reacting in the one place screens are closed is simpler and deterministic.

There are some edge cases. The reaction step ignores a null closure and any screen that is neither the popup nor the follow-up. Closing an unrelated screen therefore never shows a popup. After clearing the follow-up it re-checks busy before dequeuing. That covers the case where the popup was meanwhile shown directly through ShowScreen("Popup") and is still on the stack: the queue then waits for that popup to close. BtnPopup keeps its old behaviour when pressed while the popup is not on top. It hides whatever is current and acts on m_PopupType, as today. The "IAP" screen opened by the player on their own, not via a popup, is never marked as a follow-up, so closing it does nothing special. A subclass such as MainMenu inherits all of this. The public members keep their signatures, and the btnPopup button still binds to BtnPopup.

Comments need updating. The class summary now says popups wait their turn. The ShowPopup summary says a request waits while a popup or its coin shop is open. The HideCurrent summary says closing the popup, or the shop it opened, brings up the next waiting popup.

A test should pin down four cases. First, two back-to-back ShowPopup calls leave the first popup's title and type in place. Second, cancelling the first shows the second with its own texts. Third, pressing the button on a type 1 popup shows "IAP" with the second popup still hidden, and hiding "IAP" then shows the second. Fourth, with nothing queued, ShowPopup followed by BtnPopup behaves exactly as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows its child screens by name, each on top of the last, and hides them back down the
-    /// stack. The cancel key hides the current screen.
+    /// stack. The cancel key hides the current screen. Popups requested while one is open wait
+    /// their turn and are shown in order.
     /// </summary>
     public class ScreenManager : MonoBehaviour
     {
@@ -16,6 +17,25 @@
         private BaseScreen[] m_Screens;
         private List<BaseScreen> m_Stack = new List<BaseScreen>();
         private int m_PopupType;
+        private Popup m_Popup;
+        private Queue<PopupRequest> m_PendingPopups = new Queue<PopupRequest>();
+        private BaseScreen m_PopupFollowUp;
+
+        private struct PopupRequest
+        {
+            public string title;
+            public string message;
+            public string buttonText;
+            public int type;
+
+            public PopupRequest(string title, string message, string buttonText, int type)
+            {
+                this.title = title;
+                this.message = message;
+                this.buttonText = buttonText;
+                this.type = type;
+            }
+        }
 
         public BaseScreen CurrentScreen
         {
@@ -27,6 +47,11 @@
             m_Screens = GetComponentsInChildren<BaseScreen>(true);
             foreach (var screen in m_Screens)
             {
+                var popup = screen as Popup;
+                if (popup != null && popup.name == "Popup")
+                {
+                    m_Popup = popup;
+                }
                 var cancelTrigger = screen.GetComponent<CancelTrigger>();
                 if (cancelTrigger != null)
                 {
@@ -46,48 +71,98 @@
 
         public void ShowScreen(string screenName)
         {
+            var screen = FindScreen(screenName);
+            if (screen == null)
+            {
+                Debug.LogError("No screen named " + screenName);
+                return;
+            }
+            m_Stack.Remove(screen);
+            m_Stack.Add(screen);
+            screen.Show();
+        }
+
+        private BaseScreen FindScreen(string screenName)
+        {
             foreach (var screen in m_Screens)
             {
                 if (screen.name == screenName)
                 {
-                    m_Stack.Remove(screen);
-                    m_Stack.Add(screen);
-                    screen.Show();
-                    return;
+                    return screen;
                 }
             }
-            Debug.LogError("No screen named " + screenName);
+            return null;
         }
 
         /// <summary>
         /// Hides the top screen; the one below it is current again. The default screen stays.
+        /// Closing the popup, or the coin shop it opened, shows the next waiting popup.
         /// </summary>
         public void HideCurrent()
+        {
+            OnScreenClosed(PopCurrent());
+        }
+
+        private BaseScreen PopCurrent()
         {
             var current = CurrentScreen;
             if (current == null || current == defaultScreen)
             {
-                return;
+                return null;
             }
             m_Stack.RemoveAt(m_Stack.Count - 1);
             current.Hide();
+            return current;
+        }
+
+        private void OnScreenClosed(BaseScreen closed)
+        {
+            if (closed == null)
+            {
+                return;
+            }
+            if (closed == m_PopupFollowUp)
+            {
+                m_PopupFollowUp = null;
+            }
+            else if (closed != m_Popup)
+            {
+                return;
+            }
+            if (m_PendingPopups.Count > 0 && !IsPopupBusy())
+            {
+                DisplayPopup(m_PendingPopups.Dequeue());
+            }
         }
 
         /// <summary>
         /// Shows the "Popup" screen; type POPUP_MORE_COINS opens the coin shop when it is closed.
+        /// While a popup or the coin shop it opened is still up, the request waits its turn.
         /// </summary>
         public void ShowPopup(string title, string message, string buttonText, int type)
         {
-            m_PopupType = type;
-            foreach (var screen in m_Screens)
+            var request = new PopupRequest(title, message, buttonText, type);
+            if (IsPopupBusy())
             {
-                var popup = screen as Popup;
-                if (popup != null && popup.name == "Popup")
-                {
-                    popup.Title = title;
-                    popup.Message = message;
-                    popup.ButtonText = buttonText;
-                }
+                m_PendingPopups.Enqueue(request);
+                return;
+            }
+            DisplayPopup(request);
+        }
+
+        private bool IsPopupBusy()
+        {
+            return m_Stack.Contains(m_Popup) || m_PopupFollowUp != null;
+        }
+
+        private void DisplayPopup(PopupRequest request)
+        {
+            m_PopupType = request.type;
+            if (m_Popup != null)
+            {
+                m_Popup.Title = request.title;
+                m_Popup.Message = request.message;
+                m_Popup.ButtonText = request.buttonText;
             }
             ShowScreen("Popup");
         }
@@ -97,11 +172,18 @@
         /// </summary>
         public void BtnPopup()
         {
-            HideCurrent();
+            var closed = PopCurrent();
             if (m_PopupType == POPUP_MORE_COINS)
             {
                 ShowScreen("IAP");
+                var shop = FindScreen("IAP");
+                if (shop != null && CurrentScreen == shop)
+                {
+                    m_PopupFollowUp = shop;
+                    return;
+                }
             }
+            OnScreenClosed(closed);
         }
     }
 }
